Package ids arrive as raw ushort values, and callers switch on them directly, as with `case (ushort)PackageTypes.CancelUploadPackage:`. Nothing in the enum's file says whether such a value is a real package kind. The runs leave wide gaps (5019 to 5309, for example), and casting any ushort to PackageTypes quietly succeeds. Receivers and log lines therefore cannot tell an unknown id from a valid one. I want a small, shared way to check a raw id against the defined kinds, convert it only when it is valid, and get a readable name for logging. For undefined ids, that name should make it clear the id is unknown.

The file is a single enum, PackageTypes, backed by ushort. It is laid out in runs: an explicit value starts a run and the members after it count up by one. The header comment already warns that source order does not follow value order and that the runs leave gaps, such as 5018 to 5310. Its example shows the gaps are wide. The first run ends at ChangeFileNamePackage, 5018, and the next explicit value is CancelUploadPackage at 5310, so every id from 5019 to 5309 names nothing. The same holds between 6004 and 6999, between 9005 and 10001, and in many smaller holes.

Elsewhere in the program, ids are handled as raw numbers. One handler switches on a ushort with cases like `(ushort)PackageTypes.CancelUploadPackage`, which suggests the id comes off the wire before it is ever turned into the enum. At that point a receiver has only two choices. It can cast blindly, which always succeeds in C# whatever the number, or it can fall through a switch with no way to say what it got.

The two inputs I care about show the problem. An incoming 5005 cast to PackageTypes is ErrorPackage, and its ToString is "ErrorPackage". An incoming 5019 cast to PackageTypes also "works": the result is an enum value with no name, and its ToString is just "5019". Nothing marks the second case as invalid. A log line reads the same either way, and code that takes a PackageTypes parameter cannot tell whether it was handed a member.

The need comes straight from the enum's job. It is the table of legal ids, so it is the natural place to answer whether a given id is legal. I want three things. The first is a yes or no check for a raw ushort. The second is a Try-style conversion that gives back a PackageTypes only when the id is a member. The third is a name lookup that returns the member name for known ids and a clearly marked placeholder for unknown ones. Together they let receivers reject or report stray ids without each of them writing its own range checks.

One alternative is to encode the runs as ranges and test membership against them. The enum's layout argues strongly against that. Several members are set by hand out of order, such as RemoveDatabaseBackupPackage at 5666 sitting among 5667 to 5669, and PingPackage at 4998 and SidAuthorizationPackage at 4999 placed in the middle of the list. Any range table would have to be kept in step with every future member by hand, which is exactly the fragility the header comment warns about. Asking the runtime whether the value is defined on the enum uses the members themselves as the source of truth, so a new member is covered the moment it is declared.

The file is framework-era code. It uses SuppressMessage from code analysis and the Serializable attribute, so I use the non-generic Enum.IsDefined and Enum.GetName with typeof(PackageTypes). Both accept a boxed ushort because ushort is the enum's underlying type, and passing any other integral type to IsDefined would throw. Taking ushort in the signatures therefore matches the wire representation and also keeps those calls safe. For the unknown case I format with CultureInfo.InvariantCulture, which code analysis expects for string formatting. That needs System.Globalization, and the Enum calls need System, so both usings join the existing System.Diagnostics.CodeAnalysis one. The existing `[System.Serializable]` stays fully qualified and is unaffected by the new using.

The helpers go in a separate static class, PackageTypesInfo, after the enum in the same namespace. The enum itself and every member value stay exactly as they are. That matters because these numbers are a wire protocol shared with a server, so nothing can shift. The switch on `(ushort)PackageTypes.CancelUploadPackage` and the `base(PackageTypes.WriteFileChunkPackage)` constructor call compile and behave exactly as before. I also extend the header comment with one line pointing readers to the checks, since that comment is where someone learns about the gaps.

For the edge cases, 0 is not a member, so IsKnown(0) is false. TryGetPackageType then reports false and sets the out value to default(PackageTypes), which is numerically 0. That is the usual Try pattern, and callers must look at the boolean rather than the out value. 4998 and 4999 are members despite sitting below the first run, and the defined-value check finds them without any special case. 65535 and other values past 10009 come back unknown. The enum has no duplicate values today, so GetName has exactly one name to return for each known id. I also add an IsKnown overload that takes a PackageTypes, for code that already holds a cast value and wants to check it before use.

Under the new lines, GetName(5005) gives "ErrorPackage" and IsKnown(5005) is true. GetName(5019) gives "Unknown(5019)", IsKnown(5019) is false, and TryGetPackageType(5019, out t) returns false. GetName(5810) gives "ChecksumPackage", which also confirms the comment about the 5800 run ending at 5810.

A test should pin these cases down. It should cover the first and last member of a run (5000 and 5018), the first gap value after a run (5019), one hand-placed member (5666), the out-of-order low ids (4998 and 4999), zero, and ushort.MaxValue. It should also check that every value in Enum.GetValues passes IsKnown and that its GetName equals its ToString, so a future member that accidentally shares a value with another shows up at once.

@@ -3,8 +3,13 @@
  * run, and each following member without one takes the previous value plus one. Source order does
  * not follow value order, and the runs leave gaps, such as 5018 to 5310. Inserting a member inside
  * a run renumbers every later member of that run.
+ *
+ * Raw ids read as ushort may fall into those gaps. PackageTypesInfo checks such ids against the
+ * declared members and gives them readable names.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace RSyncLib
 {
@@ -208,4 +213,53 @@
 
         NaiveAuthenticationPackage
     }
+
+    /// <summary>
+    /// Checks for raw package ids read as ushort, which may fall into the gaps between runs.
+    /// </summary>
+    public static class PackageTypesInfo
+    {
+        /// <summary>
+        /// Returns true when the id is a declared member of PackageTypes. Ids in the gaps between
+        /// runs, such as 5019 to 5309, return false.
+        /// </summary>
+        public static bool IsKnown(ushort value)
+        {
+            return Enum.IsDefined(typeof(PackageTypes), value);
+        }
+
+        /// <summary>
+        /// Returns true when a value already cast to PackageTypes is a declared member.
+        /// </summary>
+        public static bool IsKnown(PackageTypes packageType)
+        {
+            return IsKnown((ushort)packageType);
+        }
+
+        /// <summary>
+        /// Converts a raw id to PackageTypes. Returns false and sets packageType to its default
+        /// when the id is not a declared member.
+        /// </summary>
+        public static bool TryGetPackageType(ushort value, out PackageTypes packageType)
+        {
+            if (IsKnown(value))
+            {
+                packageType = (PackageTypes)value;
+                return true;
+            }
+
+            packageType = default(PackageTypes);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the member name for a known id, or "Unknown(id)" otherwise, so 5005 gives
+        /// "ErrorPackage" and 5019 gives "Unknown(5019)".
+        /// </summary>
+        public static string GetName(ushort value)
+        {
+            string name = Enum.GetName(typeof(PackageTypes), value);
+            return name ?? string.Format(CultureInfo.InvariantCulture, "Unknown({0})", value);
+        }
+    }
 }
